Filling an expression cell is hard to follow and does the same work over and over. Almost every statement in SetItem fetches the button, icon or name from the cell's dictionary again, the icon layout is written out in both branches, and the rule for switching the GIF player on or off exists in two near-identical copies. These cells are refilled when reused, so the repetition costs something each time and makes the copies easy to get out of step. Rewrite the method so each part is fetched once and each rule is stated once, with every cell looking and behaving exactly as it does now.

SetItem handles three situations: an emoji with a static sprite and a visible name, a picture loaded as a GIF, and the reserved add-to-favorites cell. That is a small amount of logic, but it is buried. Nearly every statement begins with Tp<UIImage>.Get(aItem["Icon"]) or the same expression for the button or the name, so the part that differs from line to line sits far to the right, behind a prefix that never changes. What I want is a body that reads as the three situations it describes.

The repetition is also work done at run time. Each of those prefixes is a string-keyed dictionary lookup followed by Tp.Get, and several are followed by a GetComponent as well. The icon's RectTransform is fetched twice in a row to set two offsets, and ProGifPlayerTexture2D is fetched once for the null check and again to set enabled. The comments speak of reused cells, so this probably runs repeatedly as a list scrolls. I don't expect a dramatic gain, but there is no reason to pay for it.

Take an emoji whose desc is "[smile]". Today the emoji branch plus the final controlID line make ten dictionary lookups: two for the button, six for the icon and two for the name. The label becomes "smile", the sprite is exData.img and the tint is white. With the parts held in locals there are three lookups, and the label, sprite and tint come out the same, because the same calls are made with the same arguments.

Now take the add cell, where exData.id equals AddPicToFavoriteID, on an icon that already carries a GIF player. At present that makes nine lookups and two fetches of ProGifPlayerTexture2D, and it ends with the player disabled and the "add_expression" sprite set. Afterwards it is three lookups and one fetch of the player, ending in the same state. If the icon has no player, the null check skips the assignment in both forms, and the sprite is still set.

The obvious first step is three locals at the top of SetItem. Both branches use all three parts, so fetching them up front never asks for something a path would not have needed. I use var for them, so they keep whatever type Tp.Get hands back, and the later calls, including the one to LoadGif, should bind as they do now.

Locals alone would still leave two rules duplicated. The zero offsets appear in the emoji branch without explanation and in the other branch with a comment, and the player's null check is repeated with only true and false swapped. I move each into a small private method: StretchIcon for the layout, and SetGifPlayerEnabled taking the wanted state. The comment about zero offsets moves along with the assignment it explains, so it now covers both callers. The two comments on why the player is off for the add icon and on for a GIF stay at the call sites, since the reason differs there.

I considered splitting SetItem further, with one method per kind of cell. Once the prefixes are gone each branch is only a handful of lines, and separate methods would mostly pass the same parts around. I also considered storing typed parts in something other than the dictionary, but both DlgExpression and DlgPrivateMsgExpression keep the result of Make and pass it to SetItem and SetCurrent, so that would reach into code that has no need to change. The signature and the keys therefore stay as they are.

Order deserves some care. It is tempting to pull the shared steps, such as setting the button value or stretching the icon, above the if. But the emoji branch sets its sprite before the offsets, while the other branch sets the offsets first and the button value only after the load has been requested. I would have to check SetSprite and LoadGif before claiming that order is irrelevant, and nothing here requires moving it. So each call keeps its place within its branch, and controlID is still assigned last.

One call does disappear: the emoji label is fetched with Tp<UIText>.Get and then asked for GetComponent<UIText>() before SetText. The object in hand is already a UIText, and unless a label object carries two of them, which is unlikely, the second fetch returns the same component. Calling SetText directly on the local is equivalent and clearer. The bracket trimming is untouched.

A test should pin the reuse sequences, since that is where a slip would show. Fill one cell as a GIF, then as the add cell, then as a GIF again, and check that an existing player goes disabled and then enabled. Fill it as an emoji afterwards and check that the name is active with its brackets stripped, the tint is white and both offsets are zero. In every case the button should carry the expression's id and a controlID of 1000.

@@ -34,56 +34,68 @@
 
     public static void SetItem(Dictionary<string, object> aItem, Selrevio.GeneralExpressionData exData, int index)
     {
+        var btn = Tp<UIButton>.Get(aItem["btn"]);
+        var icon = Tp<UIImage>.Get(aItem["Icon"]);
+        var itemName = Tp<UIText>.Get(aItem["ItemName"]);
+
         // Compares the type ID with the Emoji enum's integer value.
         if (exData.expresson_type_id == DlgExpression.ExpressionType.Emoji.GetHashCode())
         {
-            Tp<UIButton>.Get(aItem["btn"]).value = exData.id;
+            btn.value = exData.id;
             // Removes any GIF components left from earlier use, so a reused cell shows the static
             // sprite.
-            Tp<UIImage>.Get(aItem["Icon"]).gameObject.TryDestoryComponent<ProGifPlayerComponent>();
-            Tp<UIImage>.Get(aItem["Icon"]).gameObject.TryDestoryComponent<GifTextureContent>();
-            Tp<UIImage>.Get(aItem["Icon"]).SetSprite(exData.img);
-            Tp<UIImage>.Get(aItem["Icon"]).color = Color.white;
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            Tp<UIText>.Get(aItem["ItemName"]).gameObject.SetActive(true);
+            icon.gameObject.TryDestoryComponent<ProGifPlayerComponent>();
+            icon.gameObject.TryDestoryComponent<GifTextureContent>();
+            icon.SetSprite(exData.img);
+            icon.color = Color.white;
+            StretchIcon(icon);
+            itemName.gameObject.SetActive(true);
             // Strips surrounding brackets from the description, e.g. "[smile]" becomes "smile".
-            Tp<UIText>.Get(aItem["ItemName"]).GetComponent<UIText>().SetText(exData.desc.TrimStart('[').TrimEnd(']'));
+            itemName.SetText(exData.desc.TrimStart('[').TrimEnd(']'));
         }
         else
         {
-            // Zero offsets make the icon fill its anchors exactly.
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            Tp<UIImage>.Get(aItem["Icon"]).GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            StretchIcon(icon);
 
-            Tp<UIImage>.Get(aItem["Icon"]).gameObject.GetOrAddComponent<GifTextureContent>();
+            icon.gameObject.GetOrAddComponent<GifTextureContent>();
             if (exData.id == AddPicToFavoriteID)
             {
                 // The GIF player is disabled so it does not animate over the static add icon.
-                if (Tp<UIImage>.Get(aItem["Icon"]).GetComponent<ProGifPlayerTexture2D>() != null)
-                {
-                    Tp<UIImage>.Get(aItem["Icon"]).GetComponent<ProGifPlayerTexture2D>().enabled = false;
-                }
+                SetGifPlayerEnabled(icon, false);
 
-                Tp<UIImage>.Get(aItem["Icon"]).SetSprite("add_expression");
+                icon.SetSprite("add_expression");
             }
             else
             {
                 // A cell reused after showing the add icon needs its GIF player enabled again.
-                if (Tp<UIImage>.Get(aItem["Icon"]).GetComponent<ProGifPlayerTexture2D>() != null)
-                {
-                    Tp<UIImage>.Get(aItem["Icon"]).GetComponent<ProGifPlayerTexture2D>().enabled = true;
-                }
+                SetGifPlayerEnabled(icon, true);
 
-                GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(exData.img, Tp<UIImage>.Get(aItem["Icon"]), null, false);
+                GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(exData.img, icon, null, false);
             }
 
-            Tp<UIButton>.Get(aItem["btn"]).value = exData.id;
-            Tp<UIText>.Get(aItem["ItemName"]).gameObject.SetActive(false);
+            btn.value = exData.id;
+            itemName.gameObject.SetActive(false);
         }
 
         // Every expression cell's button gets control ID 1000, whatever its type.
-        Tp<UIButton>.Get(aItem["btn"]).controlID = 1000;
+        btn.controlID = 1000;
+    }
+
+    private static void StretchIcon(UIImage icon)
+    {
+        // Zero offsets make the icon fill its anchors exactly.
+        RectTransform rect = icon.GetComponent<RectTransform>();
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    private static void SetGifPlayerEnabled(UIImage icon, bool isEnabled)
+    {
+        ProGifPlayerTexture2D player = icon.GetComponent<ProGifPlayerTexture2D>();
+        if (player != null)
+        {
+            player.enabled = isEnabled;
+        }
     }
 
     public static void SetCurrent(Dictionary<string, object> aItem, bool isShow)
